Rewarded AdBuddiz videos can hand the game a wrong or missing result. The SDK reports fetch failures and show failures through the same fail event, so a fetch started by polling during a playing video can fail and settle that video as "not completed" even if the player then watches it to the end. A show with no ready video, a show that throws, or a second show before the first reports back can each leave a future that never resolves. Every show should end with exactly one truthful result, and a player who finishes the video should get the reward.

The rewarded side of the provider rests on two captured locals, a `loading` flag and `futureOpt`, which both the SDK event handlers and the two functions handed to the base class read and write. The check starts a fetch when `loading` is false and then reports `IsReadyToShow`. The show clears `loading`, calls `RewardedVideo.Show()` and stores a fresh `FutureImpl<bool>` in `futureOpt`. The handlers complete whatever `futureOpt` holds: true on didComplete, false on didNotComplete or didFail. didFail also clears `loading`.

The main flaw is that didFail carries no sign of what failed. Show clears `loading` on purpose so the next check fetches another video. If the game keeps polling the check while a video plays, which a menu showing a "watch for reward" button probably does, that poll starts a fetch at once. If that fetch fails, the handler completes the pending show's future with false. When the player later finishes the video, didComplete calls `tryCompleteSuccess(true)` on a future that is already settled, and nothing happens. The player watched the whole video and gets no reward.

Take this sequence under the present lines. Check returns true, then show is called and `loading` becomes false. A poll of the check starts a fetch and sets `loading` to true. The fetch fails, so didFail sets `loading` to false and the future resolves false. Then didComplete arrives and is ignored. The caller sees false. Under the new lines the poll during the show starts no fetch, because the state is showing and not idle. The only events that can arrive belong to the show, so didComplete resolves the future true.

There are more gaps in show itself. It calls `Show()` without asking whether a video is ready. Whether the SDK then fires didFail is not certain, and if it does not, the future stays pending forever. A throwing `Show()` propagates to the caller, which gets no future at all, while `loading` has already been cleared. A second show before the first reports back overwrites `futureOpt`, and the first future is never touched again. `futureOpt` also keeps holding a settled future, so later events keep reaching it. That is harmless only because `tryCompleteSuccess` ignores a second completion.

I want one small state machine in place of the boolean: idle, fetching or showing. It is a private nested enum in the class, with no visibility outside. The check starts a fetch only from idle. Show moves to showing. A single `settle` helper resolves the pending future, empties `futureOpt` and goes back to idle. Routing every end of a show through that one helper keeps the rule "emptied as soon as it is settled" in one place, so no path can forget a step.

With the state known, didFail becomes unambiguous. In showing it settles the show false. Otherwise it can only be a fetch failure, so it returns to idle and the next check retries, just as clearing `loading` did before. didComplete and didNotComplete act only while showing. Without that guard, a stray completion event arriving during a fetch would call `settle`, reset the state to idle and let the next poll start a duplicate fetch.

Show now begins by settling any show that never got its result, as false. A caller waiting on that older future receives an answer instead of hanging, and the newer show owns the handlers from then on. Next it asks `rewardedReady()`, the existing helper that already absorbs SDK exceptions. If nothing is ready, it returns a future that is already completed with false and does not call `Show()`. The state is idle at that point because of the settle, so the next check fetches. If a video is ready, it stores the future and enters showing before calling `Show()`. Setting both first means that even a result event fired synchronously from inside `Show()` finds its future. An exception from `Show()` is logged in the same form the file uses for the readiness checks, and it settles the future false.

Here is the second example. Show is called with no video cached. The present lines call `Show()`, and the returned future waits on an event the SDK may never send. The new lines return a future that is already false, and the next check starts a fetch.

I considered keeping fetching allowed during a show and telling failures apart by whether a fetch is in flight. That only narrows the ambiguity: a show that fails while a polled fetch is outstanding would still be misattributed, and the show's future would then hang. I also considered tracking didFetch to keep a cached state. It adds a fourth state and does not solve the attribution problem. Pausing fetches during a show removes the ambiguity completely at a small cost. The next video is fetched only after the current one reports back, which is probably when the player is free to watch another anyway.

The cost of that choice is that the design relies on the SDK reporting every show with one of the three events. If it ever did not, the state would stay at showing and the check would not fetch. The next show call still recovers: its opening settle returns the state to idle. If a video happens to be ready, the show proceeds. If not, the show returns false and leaves the state idle, so the following check fetches again. This cannot dead-end permanently as long as something calls show, and the debug log lines registered earlier still show every event that arrives.

Callers will notice a few things. A show without a ready video now returns a future already resolved to false instead of calling the SDK. A show that throws now returns a false future instead of raising. A second show resolves the first one's future false. The check no longer starts a fetch while a show is pending. The interstitial path, the shared SDK setup, the debug logging hooks and `apply`'s signature are untouched, so the one caller, which runs `AdBuddizAdNet.apply(config).each(setup)`, compiles and behaves as before when both kinds are disabled or only interstitials are enabled.

Five comments become false, and I update them. The header describes a loading flag and "repeated checks start at most one fetch". It now needs to describe the three states, the pause during shows and the immediate false results. The comment above the check says one fetch runs "until the next show or failure". It now runs until that fetch fails or the show that follows is settled. The comment promising that each future resolves on didComplete, didNotComplete or didFail moves next to where the future is stored.

A test should drive the handlers through fake SDK events. Polling the check twice from idle starts exactly one fetch. A fail while fetching returns to idle, and the next poll fetches again. After show, a poll starts no fetch, and a fail resolves the show false. A didComplete after show resolves true, and a late didNotComplete afterwards changes nothing. A show with the readiness check reporting false yields a completed false future and no `Show()` call. Two shows in a row leave the first future false. A `Show()` that throws yields a false future, and the state is idle again.

Within the handlers, `settle` is the only writer of `futureOpt` besides show. Every lambda runs on the SDK's callback thread, probably the Unity main thread, just as the present handlers do, so no locking is needed beyond what the present lines already assume.

@@ -3,10 +3,12 @@
  * rewarded (incentivized) ads are enabled for it. When either is enabled, it sets up the SDK for
  * the whole app: test mode in debug builds, the Info log level, and the same publisher key for
  * Android and iOS. With debug logging on, it also hooks each listed SDK event to a prefixed log
- * line. Interstitial show checks readiness before showing. The rewarded functions share a loading
- * flag and the current show's future with the SDK event handlers. As a result, repeated checks
- * start at most one fetch, and a show's future is completed by a later complete, not-complete or
- * fail event.
+ * line. Interstitial show checks readiness before showing. The rewarded functions share a state
+ * (idle, fetching or showing) and the current show's future with the SDK event handlers. Repeated
+ * checks start at most one fetch, and no fetch is started while a show is pending, so a fail event
+ * during a show always belongs to that show. A show's future is completed by the complete,
+ * not-complete or fail event that follows it; it completes with false at once when no video is
+ * ready, when the SDK throws, or when another show replaces it before it was reported.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -19,6 +21,14 @@
 {
   class AdBuddizAdNet : BaseAdNetworkProvider
   {
+    // Where the rewarded video is: nothing in flight, a fetch started by a check, or a show
+    // waiting for its result.
+    enum RewardedState : byte {
+      Idle,
+      Fetching,
+      Showing
+    }
+
     public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
       var interstitialsApplicable = config
         .adNetInterstitialsEnabled(a => a.adbuddizEnabled);
@@ -77,18 +87,29 @@
         );
       });
       var incentivizedFns = incentivizedApplicable.opt(() => {
-        // Holds the future of the most recent show, and the handlers below complete whatever it
-        // holds; tryCompleteSuccess lets only the first event settle it. Before any show it is
-        // empty, so events are ignored.
+        // Holds the future of the show that is still waiting for its result. It is emptied as soon
+        // as that show is settled, so later events cannot reach an older show.
         Option<FutureImpl<bool>> futureOpt = default(Option<FutureImpl<bool>>);
-        var loading = false;
-        // A failed fetch clears loading, so the next check starts a new fetch.
+        var state = RewardedState.Idle;
+        // Completes the pending show, if any, and returns to idle so the next check fetches again.
+        Action<bool> settle = completed => {
+          state = RewardedState.Idle;
+          futureOpt.each(f => f.tryCompleteSuccess(completed));
+          futureOpt = F.none<FutureImpl<bool>>();
+        };
+        // No fetch runs while a show is pending, so a failure then belongs to the show. Otherwise
+        // it is a failed fetch, and returning to idle lets the next check start a new one.
         AdBuddizRewardedVideoManager.didFail += error => {
-          loading = false;
-          futureOpt.each(f => f.tryCompleteSuccess(false));
+          if (state == RewardedState.Showing) settle(false);
+          else state = RewardedState.Idle;
         };
-        AdBuddizRewardedVideoManager.didComplete += () => futureOpt.each(f => f.tryCompleteSuccess(true));
-        AdBuddizRewardedVideoManager.didNotComplete += () => futureOpt.each(f => f.tryCompleteSuccess(false));
+        // Results that arrive when no show is pending are ignored, so they cannot reset a fetch.
+        AdBuddizRewardedVideoManager.didComplete += () => {
+          if (state == RewardedState.Showing) settle(true);
+        };
+        AdBuddizRewardedVideoManager.didNotComplete += () => {
+          if (state == RewardedState.Showing) settle(false);
+        };
         Func<bool> rewardedReady = () => {
           try {
             return AdBuddizBinding.RewardedVideo.IsReadyToShow();
@@ -99,22 +120,37 @@
         };
         return new IncentivizedFns(
           check: new HasIncentivizedFn(() => {
-            // Only one fetch is started until the next show or failure, because polling the check
-            // must not restart loading.
-            if (!loading) {
-              loading = true;
+            // Only one fetch is started until that fetch fails or the show that follows is settled,
+            // because polling the check must not restart loading. While a show is pending no fetch
+            // is started at all.
+            if (state == RewardedState.Idle) {
+              state = RewardedState.Fetching;
               AdBuddizBinding.RewardedVideo.Fetch();
             }
             return rewardedReady();
           }),
           show: new InternalShowIncentivizedFn(() => {
-            // Cleared before showing, so the next check fetches another video.
-            loading = false;
-            AdBuddizBinding.RewardedVideo.Show();
-            // Each show gets a new future that replaces the previous one; it resolves true on
-            // didComplete and false on didNotComplete or didFail.
+            // A show that never got its result is settled as not completed before it is replaced,
+            // so its caller is not left waiting. This also returns to idle, so once this show is
+            // settled the next check fetches another video.
+            settle(false);
             var future = new FutureImpl<bool>("AdBuddiz incentivized");
+            if (!rewardedReady()) {
+              // Nothing to show; resolving now keeps the caller from waiting on an event that
+              // may never come.
+              future.tryCompleteSuccess(false);
+              return future;
+            }
+            // Stored before showing; it resolves true on didComplete and false on didNotComplete
+            // or didFail.
             futureOpt = F.some(future);
+            state = RewardedState.Showing;
+            try {
+              AdBuddizBinding.RewardedVideo.Show();
+            } catch (Exception e) {
+              if (Log.isDebug) Log.rdebug("Exception in AdBuddizBinding.RewardedVideo.Show() : " + e);
+              settle(false);
+            }
             return future;
           })
         );
